The room-list and baby-bag tests each check what was sent only after the whole job is finished. One join or one coat update is counted at the end, so the tests cannot tell which click sent it. A client that sent the coat as soon as it was picked, and nothing on save, would still pass. Please cover the jobs stopped early: a full room clicked and nothing more, and a coat picked but never saved, with nothing sent in either case. The full-room tip should also be checked at its own stage. Existing checks must stay.

Both jobs are played through to their end before anything is checked. In the room test, the full first room and then the second room are clicked, and only afterwards does Assert.Single count MSG_C2S_EnterRoom in run.Received. The comment above that assertion says that only the second room's join is sent, but the count says only that one join was sent, not which click caused it. The baby-bag test has the same gap: its comment says that nothing is sent until the save, yet the frame is looked up with Single after a script that includes the save.

The coat makes a good example. Suppose the client sends MSG_C2S_UpdateBabyCloth when m_ArryItem1 is clicked and sends nothing when m_BtnSaveImage is clicked. The present lookup still finds exactly one frame with that key, because it has no notion of when the frame was sent. A run that makes the same coat clicks and ends before the save would hold one such frame where there should be none, so a check for no frame fails there. With a correct client that run holds no such frame and the check passes.

The room works the same way. If the click on m_SimpRoomItemArray0 sent the join and the click on m_SimpRoomItemArray1 did not, the count would still be one. A run that clicks only m_SimpRoomItemArray0 has no second click to account for a join, so any MSG_C2S_EnterRoom in run.Received is wrong. That run should also end with the list still open, so I check that Sky Signs is still listed in the last show and that the ui_waite_room window is absent from it.

I considered checking the order of messages inside the existing runs instead. The script goes to run.Run as one string, and the tests read run.Received and run.Server.Frames only after it returns, so those collections do not say which script line preceded a message. Ending a run early answers the question with the means the tests already use. The existing tests keep their full scripts, because the successful join and the successful save still need to be covered.

The new runs need the same route from the world map to the room list and to the bag. Copying those clicks would leave two versions of each route to maintain, so I move each route into a private string constant, including its first show. PlayerRun.EnterWorld stays outside the constants, because I do not want them to depend on whether it is itself a constant. The existing scripts join up to exactly the same text as before, so the indexes into shows keep their meaning.

The full-room tip is currently searched for in the whole of run.Output. Splitting on "> show" puts everything between the first and second show into shows[1], and the click on the full room happens in that interval. Looking in shows[1] is therefore stricter: a tip that appeared only with or after the second show would satisfy the present assertion but not the new one. In the early-stopping room run the tip also belongs in shows[1], because a show follows the refused click.

In the unsaved-coat run I keep the refused coat as well as the free one, so neither click may send an update. The refusal text is checked in shows[2], which proves that the first click really reached the refusal and that the absence of a frame is not due to a missed click. I make no claim about the order of the coats before a save, since the existing test states the new order only for after it. For the free coat, the run relies on the existing test to show that the same click has an effect. Both new runs wait 2 after their last click, which gives a wrongly sent message time to arrive, and both keep the check that no exception is printed.

@@ -11,15 +11,22 @@
     /// <summary>Profile-group jobs (joining a star-sign room, the baby bag's coat), through the boot with PlayerRun.</summary>
     public class StarSignRoomAndBabyBagJobTests
     {
+        // The ways from the world map to the room list and to the baby bag, each ending in the first show.
+        private const string ShowRoomList =
+            "click ui_world_map UI_Panel/Names/DanceHall/Sprite\nwait 2\n" +
+            "click ui_select_room tagManager/m_TagArray1.m_Cell/1\nwait 2\nshow\n";
+        private const string ShowBabyBag =
+            "click ui_world_map UI_Panel/Names/BabyHouse/Sprite\nwait 3\n" +
+            "click ui_baby_house m_btnFullscreen 334 420\nwait 2\n" +
+            "click ui_baby_quick_action m_root/ChildrenBag/m_button\nwait 2\nshow\n";
+
         [Fact]
         public void StarSignRooms_AFullRoomIsRefused_AListedOneIsJoined()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "theatre.replies", "profile.replies", "star-sign-rooms.replies");
             // The room tab lists two rooms. The full first one is refused with a tip and the
             // second is joined, which opens the waiting room.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\nwait 2\n" +
-                "click ui_select_room tagManager/m_TagArray1.m_Cell/1\nwait 2\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + ShowRoomList +
                 "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\nwait 1\n" +
                 "click ui_select_room m_SimpRoomItemArray1/m_RoomBg\nwait 4\nshow\n");
             string[] shows = run.Output.Split("> show");
@@ -28,7 +35,7 @@
             // 2/2 marks the first room as full; 1/6 leaves space in the second.
             Assert.Contains("label m_SimpRoomItemArray0/m_PlayerCount: 2/2", shows[1]);
             Assert.Contains("label m_SimpRoomItemArray1/m_PlayerCount: 1/6", shows[1]);
-            Assert.Contains("tip: " + Localization.Get("Room_IsFull"), run.Output);
+            Assert.Contains("tip: " + Localization.Get("Room_IsFull"), shows[1]);
             // Only the second room's join is sent.
             Assert.Single(run.Received, "MSG_C2S_EnterRoom");
             Assert.Contains("window ui_waite_room ", shows[2]);
@@ -37,20 +44,47 @@
         }
 
         [Fact]
+        public void StarSignRooms_OnlyTheFullRoomClicked_SendsNoJoinAndKeepsTheList()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "theatre.replies", "profile.replies", "star-sign-rooms.replies");
+            // The run ends at the refusal, so any join sent comes from the full room.
+            run.Run(PlayerRun.EnterWorld + ShowRoomList +
+                "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\nwait 2\nshow\n");
+            string[] shows = run.Output.Split("> show");
+            Assert.Contains("tip: " + Localization.Get("Room_IsFull"), shows[1]);
+            Assert.DoesNotContain("MSG_C2S_EnterRoom", run.Received);
+            Assert.DoesNotContain("window ui_waite_room ", shows[2]);
+            Assert.Contains("label m_SimpRoomItemArray1/m_RoomName: Sky Signs", shows[2]);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
+        public void BabyBag_CoatsClickedWithoutSaving_SendNothing()
+        {
+            var run = new PlayerRun("world.replies", "couple.replies", "baby-bag.replies");
+            // The worn coat is refused and the free one picked, but the run ends before the save.
+            run.Run(PlayerRun.EnterWorld + ShowBabyBag +
+                "click ui_baby_bag m_WrapContentHelp/0/m_ArryItem0\nwait 1\nshow\n" +
+                "click UI_MessageBoxWnd m_BtnOK\nwait 1\n" +
+                "click ui_baby_bag m_WrapContentHelp/0/m_ArryItem1\nwait 2\n");
+            string[] shows = run.Output.Split("> show");
+            Assert.Contains("label m_Content: [3C7ACF]" + Localization.Get("其它宝宝正在使用此时装"), shows[2]);
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == "MSG_C2S_UpdateBabyCloth");
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
         public void BabyBag_ACoatWornByAnotherBabyIsRefused_TheFreeOneIsPutOnAndSaved()
         {
             var run = new PlayerRun("world.replies", "couple.replies", "baby-bag.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/BabyHouse/Sprite\nwait 3\n" +
-                "click ui_baby_house m_btnFullscreen 334 420\nwait 2\n" +
-                "click ui_baby_quick_action m_root/ChildrenBag/m_button\nwait 2\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + ShowBabyBag +
                 "click ui_baby_bag m_WrapContentHelp/0/m_ArryItem0\nwait 1\nshow\n" +
                 "click UI_MessageBoxWnd m_BtnOK\nwait 1\n" +
                 "click ui_baby_bag m_WrapContentHelp/0/m_ArryItem1\nwait 1\n" +
                 "click ui_baby_bag m_BtnSaveImage\nwait 2\nshow\n");
             string[] shows = run.Output.Split("> show");
             Assert.Contains("label m_WrapContentHelp/0/m_ArryItem1/m_LabelName: Sailor Coat", shows[1]);
-            // The Star Coat, worn by another baby, is refused; nothing is sent until the save.
+            // The Star Coat, worn by another baby, is refused; nothing is sent until the save (see the test above).
             Assert.Contains("label m_Content: [3C7ACF]" + Localization.Get("其它宝宝正在使用此时装"), shows[2]);
             // The Sailor Coat put on and saved: its id is sent for baby 7, the saved look tipped, the coat now first.
             byte[] body = run.Server.Frames.Single(f => f.Key == "MSG_C2S_UpdateBabyCloth").Value;
